The line effects lose track of what is on screen. After CloseAll, passing the same values to setLineData again leaves every line dark, because it still believes they are lit. A line lit through OpenPoint is not remembered either, so setLineData with 0 may fail to clear it. Whatever last opened or closed a line should count: setLineData should relight lines after CloseAll, clear or change lines that OpenPoint lit, and leave alone a line that already has the requested value. Each line and its remembered value should be set up together. Calling setLineData alone must behave as today.

The component keeps two parallel lists: nodelist with the line nodes, and linedatalist with one number per line. setLineData decides everything by comparing the incoming entry with linedatalist[i]. That works only as long as the number describes what the node is really showing, and at present only setLineData writes to it once Awake has filled it with zeros.

CloseAll and OpenPoint both go straight to the nodes. CloseAll calls removeEffect on each of them and, as its own comment says, leaves linedatalist untouched. OpenPoint fetches nodelist[p - 1] and calls addEffect(type) without recording anything. So the cause is a record with three operations behind it and only one of them keeping it up to date. The comments describe this honestly, but the result is still awkward: the comparison answers "what did setLineData last say", when the useful question is "what does this line have now".

Take data of 2, 0, 3 with tween true on a fresh component. The present lines call addEffect(2, true) on the first node and addEffect(3, true) on the third, and the record starts 2, 0, 3. After CloseAll the nodes have had their effects removed but the record still reads 2, 0, 3. Passing the same data again finds no entry that differs, so nothing opens. With the record set to zero by CloseAll, the same second call sees 0 against 2 and 0 against 3 and opens both lines again, while the middle entry is equal and is skipped.

The OpenPoint case fails in the other direction. On a fresh component, OpenPoint(5, 1) lights the fifth line while linedatalist[4] stays 0. A following setLineData whose fifth entry is 0 compares 0 with 0 and does nothing, so the effect stays. If the record already held 2 for that line, OpenPoint(5, 1) followed by data with 2 there is skipped as well, and the line is left on type 1. Once OpenPoint records 1, the first sequence removes the effect and the second one calls addEffect with 2.

I could reset the whole record inside CloseAll and write one more assignment in OpenPoint, and that would cure the symptoms. The weakness would remain that a node call and its bookkeeping are separate statements that the next method can again forget to pair. I prefer small private helpers, openLine and closeLine, that do both, with CloseAll, OpenPoint and setLineData all going through them. After Awake, nothing else then needs to write to linedatalist.

Another route is to drop the record and ask the node what it shows. I don't want to rest on that: a node's effect can probably be in its first animation or its steady variant for the same type, and I would have to check how the node exposes its type in each state. A small class pairing node and value per line is also possible, but it would replace both lists and touch every method that reads nodelist, for little more than the helpers give.

openLine needs two forms. OpenPoint uses the one-argument addEffect and setLineData passes tween as well, and I can't assume that the short call equals a particular tween value. Keeping both calls as they are means OpenPoint starts its effect exactly as it does now. In each helper the node call comes first and the record is written after it, which is also the order setLineData uses today, so a call that throws does not leave a value recorded for a line that never got it.

Awake is the other spot where the lists can drift. It adds the nodes in seventeen separate statements and then fills linedatalist in a loop with its own literal 17. Nothing but care keeps the two lengths equal. Putting the canvases into one array, in the order 1 to 17, lets a single loop add a node and its zero together, so each node has its entry by construction. The canvases must still be read after ViewMapping.mapping, which probably assigns them, and their order must not change, since position p means index p - 1. The Clear call is no longer needed, because the list is created empty with the component and Awake runs once.

Some edges deserve a decision. Positions below 1 or above 17 stay ignored, and I leave that check alone. OpenPoint with type 0 still reaches addEffect(0) as it does now and records 0; what the node does with that type remains to be checked. In setLineData, 0 keeps its meaning of removing the effect, and a list shorter than 17 still leaves the remaining lines as they are, because the loop still runs only over the data.

There are consequences for callers that mix the methods. After CloseAll, setLineData with tween true plays the transition again for lines it reopens, which is right for lines that were dark. After OpenPoint(5, 1), data with 1 in the fifth place used to call addEffect again and is now skipped, so a running animation is not restarted. The two formation views that I know drive the component through setLineData and ResetEffect, and a run of setLineData calls produces the same node calls as before. Any other code that leans on CloseAll not being remembered would have to be looked for.

Several comments become false and have to follow. The header says that OpenPoint and CloseAll act on nodes directly, the field comment ties the value to setLineData alone, and the CloseAll summary promises the very behaviour that goes away. The OpenPoint summary should say that the type is remembered, since that now decides what a later setLineData does.

A test should pin the sequences rather than the helpers: the same data before and after CloseAll, with the non-zero lines opened both times; OpenPoint followed by 0, by the same type and by a different type, giving a removal, no call and a new addEffect. A plain repeat of setLineData with equal data should still touch no node, as that is the behaviour the views probably depend on most. I would also check that the first and the seventeenth canvas map to positions 1 and 17.

@@ -1,8 +1,9 @@
 /*
  * Drives 17 line effects, one per line canvas. Each canvas gets a Fromation_HeroLineNode during
- * Awake, and nodelist keeps them in canvas order 1 to 17. setLineData compares new values against
- * the last ones it applied and touches only lines that differ. OpenPoint and CloseAll act on nodes
- * directly. ResetEffect switches any line still in its first animation to the steady variant.
+ * Awake, and nodelist keeps them in canvas order 1 to 17. linedatalist holds the value each line
+ * was last given, whichever of setLineData, OpenPoint and CloseAll gave it. setLineData compares
+ * new values against that record and touches only lines that differ. ResetEffect switches any line
+ * still in its first animation to the steady variant and leaves the record alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
     List<Fromation_HeroLineNode> nodelist = new List<Fromation_HeroLineNode>();
     /// <summary>
-    /// The last value setLineData applied per line, where 0 means no effect. It starts as 17 zeros.
+    /// The value each line was last given, where 0 means no effect. It has one entry per node, in
+    /// the same order, and starts as all zeros. After Awake only openLine and closeLine write to it.
     /// </summary>
     List<int> linedatalist = new List<int>();
 
@@ -36,50 +38,38 @@
     void Awake() {
 
         ViewMapping.mapping(this, gameObject);
-        nodelist.Add(canvas_line1.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line2.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line3.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line4.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line5.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line6.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line7.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line8.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line9.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line10.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line11.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line12.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line13.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line14.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line15.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line16.gameObject.AddComponent<Fromation_HeroLineNode>());
-        nodelist.Add(canvas_line17.gameObject.AddComponent<Fromation_HeroLineNode>());
+        Canvas[] canvaslist = {
+            canvas_line1, canvas_line2, canvas_line3, canvas_line4, canvas_line5, canvas_line6,
+            canvas_line7, canvas_line8, canvas_line9, canvas_line10, canvas_line11, canvas_line12,
+            canvas_line13, canvas_line14, canvas_line15, canvas_line16, canvas_line17
+        };
 
-        //初始化line数据
-        linedatalist.Clear();
-        for (int i = 0; i < 17; i++) {
+        //初始化节点和line数据，两个列表一一对应
+        for (int i = 0; i < canvaslist.Length; i++) {
+            nodelist.Add(canvaslist[i].gameObject.AddComponent<Fromation_HeroLineNode>());
             linedatalist.Add(0);
         }
     }
 
     /// <summary>
-    /// Leaves linedatalist untouched, so a later setLineData acts only on entries that differ from
-    /// the data it last applied.
+    /// Records every line as having no effect, so a later setLineData opens each non-zero entry
+    /// again, even when the data equals what was shown before.
     /// </summary>
     public void CloseAll() {
         for (int i = 0; i < nodelist.Count; i++) {
-            nodelist[i].removeEffect();
+            closeLine(i);
         }
     }
 
     /// <summary>
     /// Positions are 1-based and anything outside 1 to 17 is ignored. For example, p = 17 drives
-    /// nodelist[16].
+    /// nodelist[16]. The type is recorded as the line's value, so a later setLineData leaves the
+    /// line alone if it asks for the same value, and otherwise changes or closes it.
     /// </summary>
     public void OpenPoint(int p, int type) {
         if (p < 1) { return;}
         if (p > 17) { return; }
-        Fromation_HeroLineNode temp = nodelist[p - 1];
-        temp.addEffect(type);
+        openLine(p - 1, type);
     }
 
     /// <summary>
@@ -88,18 +78,41 @@
     /// </summary>
     public void setLineData(List<int> data,bool tween) {
         for (int i = 0; i < data.Count; i++) {
-            if (linedatalist[i] != data[i]) {
-                // A value of 0 removes the effect. Any other value becomes the effect type, and
-                // tween decides whether the transition animation plays first.
-                if (data[i] == 0) {
-                    nodelist[i].removeEffect();
-                }
-                else {
-                    nodelist[i].addEffect(data[i], tween);
-                }
+            // A line that already has this value is skipped, so a running animation goes on.
+            if (linedatalist[i] == data[i]) { continue; }
+            // A value of 0 removes the effect. Any other value becomes the effect type, and
+            // tween decides whether the transition animation plays first.
+            if (data[i] == 0) {
+                closeLine(i);
             }
-            linedatalist[i] = data[i];
+            else {
+                openLine(i, data[i], tween);
+            }
         }
+    }
+
+    /// <summary>
+    /// Opens one line and records its type. index is 0-based, unlike the position in OpenPoint.
+    /// </summary>
+    void openLine(int index, int type) {
+        nodelist[index].addEffect(type);
+        linedatalist[index] = type;
+    }
+
+    /// <summary>
+    /// Opens one line and records its type, with tween passed on to the node.
+    /// </summary>
+    void openLine(int index, int type, bool tween) {
+        nodelist[index].addEffect(type, tween);
+        linedatalist[index] = type;
+    }
+
+    /// <summary>
+    /// Removes the effect of one line and records 0 for it. index is 0-based.
+    /// </summary>
+    void closeLine(int index) {
+        nodelist[index].removeEffect();
+        linedatalist[index] = 0;
     }
 
     /// <summary>
